When a red invoice operation fails inside the data service, the exception that reaches the caller has lost the stack trace showing where it went wrong; the trace begins in RedInvoiceManager instead. Failures from inserting, checking and querying red invoices should arrive with their full origin intact, so that a problem can be traced to its source. Exception types, messages and successful results must stay the same.

Every method here wraps one service call in a try block, catches Exception as ex and then executes throw ex. In C# that statement raises the same object but restarts its stack trace at the point of the throw. The frames below the manager, which are the ones that say which step inside the service failed, are wiped. What remains is a trace that starts in Insert, Exists or one of the three queries, and that says little more than which manager method was called.

Take Insert with an entry the service refuses by throwing an InvalidOperationException from somewhere below service.Insert. Today the caller gets that exception with its message, but the first frame in StackTrace is RedInvoiceManager.Insert. With a bare throw, the caller gets the same object with the same message, and the trace begins at the method that really threw, passes through the service's Insert and then reaches the manager. A call such as Exists("A1", "001", "T9") that completes and returns false never enters the catch, so it gives false both before and after.

The bare throw is the smallest form that cures this. Wrapping the failure in a new exception with a friendlier message would also keep the origin, as an inner exception, but it would change the type and text that callers receive. The invoice screens and the backup and restore form call these methods directly, and some of them probably display the message or catch by type, so I do not want to alter either. Removing the try blocks altogether would have the same effect for callers, since the catch does nothing but rethrow, but it means reindenting every body for no further gain. I keep the existing shape and correct only what the catch does.

Once the variable is no longer thrown, nothing uses ex, and leaving it declared would bring an unused variable warning in each method. I therefore catch Exception without naming it. All five methods have to change together: if only the insert were corrected, a failed lookup would still hide its source, and the two styles side by side would invite copying the wrong one. The summary at the top of the file says that any exception is rethrown; that stays true, but I extend it to say the stack trace is kept, because that is the property someone could easily undo by accident.

A test should make the service fail and check that the StackTrace of the caught exception contains a frame from below the manager, and that its type and message are those the service raised. It is worth doing this for one write and one query at least, though each method has its own catch and could regress separately. One small limit remains: depending on the runtime, the line number reported for the manager's own frame may point at the rethrow and not at the service call. That is harmless, since each method makes only one such call.

@@ -2,7 +2,7 @@
  * Records and reads red invoice entries through one IRedInvoiceService. Insert stores an entry,
  * and Exists checks by the blue invoice's category code, number and taxpayer. The queries fetch
  * the blue invoice data, a single entry, or all entries. Every method forwards arguments and
- * results unchanged and rethrows any exception.
+ * results unchanged and rethrows any exception with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
             {
                 this.service.Insert(redInvoiceInfo);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -51,9 +51,9 @@
                 // id, not the red entry's own id.
                 return this.service.Exists(blueCatagoryCode, blueInvoiceNo, taxpayerId);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -70,9 +70,9 @@
                 // not checked here.
                 return service.SelectBlueInvoiceInfo(invoiceId);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -88,9 +88,9 @@
                 // Keyed by the invoice id string and returned as the service gives it.
                 return service.SelectRedInvoice(invoiceId);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -104,9 +104,9 @@
             {
                 return service.SelectAllRedInvoice();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
